The look-down camera pan behaves differently depending on frame rate. Holding the down arrow lowers the camera by a fixed amount every frame, so it sinks more than twice as fast at 144 fps as at 60 fps. The two-second hold is built by queuing a delayed call on every grounded frame the key is down. When the key is released, the camera jumps straight back up in a single frame.

The pan should move at the same speed on every machine, and the hold delay should work without piling up delayed calls. On release the camera should glide back to its normal height instead of snapping. The delay and both speeds should be adjustable per scene.

Today the look-down works through three pieces of state. `PlayerControl` is either "up" or "down". `canAdjust` gates the pan. `cameraAdjust` is subtracted from the camera's y in every positioning branch. While the down arrow is held, `PlayerControl` is "up" and the player is grounded, `Invoke("toggleCanAdjust", 2f)` runs every frame. After two seconds the first of those calls fires and, if the key is still held, sets `canAdjust`. From then on `cameraAdjust` grows by 0.1f each frame until the camera's y drops below `player.position.y - 1.75f`, which flips `PlayerControl` to "down". On `GetKeyUp`, everything resets at once: `cameraAdjust = 0`, `canAdjust = false`, and `CancelInvoke` clears the queue.

The frame-rate dependence comes from the per-frame step, and the existing comment already admits it. In the unpinned case the camera sits at `player.position.y + 2.5f - cameraAdjust`, so the pan stops once `cameraAdjust` passes 4.25. At 0.1 per frame, that takes about 43 frames. At 60 fps that is roughly 0.7 seconds, at 144 fps about 0.3 seconds, and at 30 fps around 1.4 seconds. The pan speed is 6, 14.4 or 3 units per second depending only on the display.

The delay mechanism works, but it is wasteful and fragile. A two-second hold at 60 fps queues about 120 pending invocations. `toggleCanAdjust` is addressed by a string name. It also has to re-check the key itself, because a queued call can outlive the press that created it.

The release snap follows from `cameraAdjust = 0` on key-up. The positioning code at the top of `Update` reads `cameraAdjust` directly, so the next frame places the camera up to about four units higher in one step.

My plan is to replace the per-frame step with a speed in world units per second, scaled by `Time.deltaTime`. It defaults to 6, which is exactly what the old code produced at 60 fps, so the feel at the common refresh rate is unchanged.

The `Invoke` queue becomes a plain float timer that accumulates `Time.deltaTime` while the key is held. The timer starts on the first grounded frame, which mirrors the old rule that a call was only queued while grounded. Once started, it keeps counting even if the player leaves the ground. That also matches the old behaviour, because the earliest queued call still fired two seconds later as long as the key was down. When the timer reaches the delay, `canAdjust` becomes true and the pan begins.

Releasing the key resets the timer, `canAdjust` and `PlayerControl` every frame the key is up. This replaces both the `GetKeyUp` branch and `CancelInvoke`. The `toggleCanAdjust` method then has no purpose and goes away. Because the timer only grows while the key is held, the old "is the key still down" check inside it is implied.

For the return I considered keeping the instant reset and only fixing the speed. However, the jump is most noticeable right after the camera has travelled its full distance, so easing back belongs to the same feature. While the key is not held, `cameraAdjust` shrinks by a return speed times `Time.deltaTime` and is clamped at zero. I use `System.Math.Max` for the clamp, since the file already relies on `System.Math`. With a return speed of 12, the full 4.25 comes back in about 0.35 seconds.

I could have used a smoothing function for an exponential ease. A linear move keeps the arithmetic predictable and easy to test, and makes the speeds mean what their names say. The delay and the two speeds become serialized fields with defaults of 2, 6 and 12. Scenes that create the controller through `AddComponent` and then set only `player`, `barrierLeft` and `barrierRight` get the old timing without extra setup.

The edge cases need some thought. If the player presses down again while the camera is still easing back, the timer restarts from zero. Once the delay passes, the pan continues from the partly lowered offset, and the same stop condition ends it, so it cannot overshoot further than before. Holding the key after `PlayerControl` reaches "down" does nothing, the same as before. The stop test still compares `transform.position.y`, which was set earlier in the same `Update` from the previous offset, against `player.position.y - 1.75f`. When the top edge is pinned to `barrierLeft`'s y, the base height is lower, so the pan still stops sooner there, as it does now. The timer uses scaled time, as `Invoke` did, so with `timeScale` at zero it never advances. A frame with zero `deltaTime` while grounded simply does not start it. On the frame the delay is reached, the pan now starts immediately rather than one frame later, which is negligible.

Callers only set the three transforms by name, and none of those names change.

A test should pin down three things. First, with the key held and the player grounded, the pan does not begin before two seconds of accumulated time. Second, after that, `cameraAdjust` grows by `lookDownSpeed * deltaTime` regardless of the frame step. For example, 0.1 seconds yields 0.6 whether it is simulated as six frames or twelve. Third, after release the offset falls by 12 per second and never goes below zero, and the camera's y is back at `player.position.y + 2.5f` in the unpinned case once it reaches zero.

@@ -8,6 +8,14 @@
     private Transform barrierLeft;
     [SerializeField]
     private Transform barrierRight;
+    // Look-down panning: seconds the down arrow must be held before the pan starts, and the pan
+    // and return speeds in world units per second.
+    [SerializeField]
+    private float lookDownDelay = 2f;
+    [SerializeField]
+    private float lookDownSpeed = 6f;
+    [SerializeField]
+    private float lookUpSpeed = 12f;
 
     public PlayerMovement playerMovement;
 
@@ -17,6 +25,7 @@
 
     float cameraAdjust;
     bool canAdjust;
+    float lookDownHoldTime;
     string PlayerControl = "up";
 
     // Start is called before the first frame update
@@ -64,35 +73,34 @@
         }
 
 
-        // This repeats every frame the key is held, queuing several calls; CancelInvoke on release
-        // clears them all.
-        if (PlayerControl == "up" && Input.GetKey(KeyCode.DownArrow) && playerMovement.isGrounded) {
-            Invoke("toggleCanAdjust", 2f);
+        if (Input.GetKey(KeyCode.DownArrow)) {
+            if (PlayerControl == "up") {
+                // The hold timer starts on the first grounded frame and then keeps counting while
+                // the key stays down, so a tap shorter than lookDownDelay never enables panning.
+                if (!canAdjust && (lookDownHoldTime > 0f || playerMovement.isGrounded)) {
+                    lookDownHoldTime += Time.deltaTime;
+                    if (lookDownHoldTime >= lookDownDelay) {
+                        canAdjust = true;
+                    }
+                }
+
+                // The pan is scaled by frame time, so its speed does not follow frame rate. It
+                // stops once the camera is 1.75 below the player.
+                if (canAdjust) {
+                    cameraAdjust += lookDownSpeed * Time.deltaTime;
+                    if (transform.position.y < (player.position.y - 1.75f)) {
+                        PlayerControl = "down";
+                    }
+                }
+            }
         }
-
-        // The 0.1 step is per frame, so the pan speed follows frame rate. It stops once the camera
-        // is 1.75 below the player.
-        if (PlayerControl == "up" && Input.GetKey(KeyCode.DownArrow) && canAdjust) {
-            cameraAdjust += 0.1f;
-            if (transform.position.y < (player.position.y - 1.75f)) {
-                PlayerControl = "down";
-            }
-
-        }
-        else if (Input.GetKeyUp(KeyCode.DownArrow)) {
-            cameraAdjust = 0;
+        else {
+            // Once released, the camera eases back up instead of snapping to its normal height.
             PlayerControl = "up";
             canAdjust = false;
-            CancelInvoke("toggleCanAdjust");
+            lookDownHoldTime = 0f;
+            cameraAdjust = System.Math.Max(0f, cameraAdjust - lookUpSpeed * Time.deltaTime);
         }
 
     }
-
-    void toggleCanAdjust() {
-        // The key must still be held when the delayed call fires, so a tap shorter than 2 seconds
-        // never enables panning.
-        if (Input.GetKey(KeyCode.DownArrow)) {
-            canAdjust = true;
-        }
-    }
 }
